Confirming a newsletter profile gets only one retry after a hub error for the whole life of the command. Once that retry is spent, even by a confirmation that went on to succeed, the next hub error fails the confirmation immediately. The retry also follows at once, and nobody creating the command can choose otherwise.

Give every confirmation its own full allowance, and let the creator of the command set the number of attempts and an optional pause before each retry. The page must stay busy during the pause. Senseless values should be refused. Existing callers keep two attempts and no pause.

The command accepts a newsletter request over the token hub, stores the profile id and reloads the report history. On a hub error it stops the hub and decides whether to go through that sequence again. The decision rests on `_retryLimit`, an instance field that starts at 2 and is decremented in the condition `--_retryLimit > 0`. Nothing restores it, and the comment on the field says as much: the one retry is used up by the first hub error the instance ever meets.

That matters because an instance serves more than one confirmation. `NewsletterAcceptanceViewModel` keeps the command in a get-only property and puts it into its `ContinueCommand`, so the same object probably lives as long as the page and runs each time the user presses on. A user who comes back to the page's button after an earlier hiccup gets a less forgiving command than the first time, for no reason they could know.

Take two confirmations on one instance. In the first, the hub fails once: `_retryLimit` goes from 2 to 1, 1 is greater than 0, the retry runs and succeeds. In the second, the hub again fails once: the field goes from 1 to 0, the condition is false, and the error goes up to the caller although a retry would probably have helped as it did before. With a count that belongs to the run, the second confirmation starts at 2 again, `attemptsLeft > 1` holds, and it gets its retry.

The smallest cure would be to set the field back to 2 after a success. I don't like it: the count would also have to be restored after a final failure, and after the other exceptions, so the reset would need to sit in several exits. Resetting at the start of `ExecuteAsync` fails differently, because the retry calls `ExecuteAsync` itself and would refill its own allowance, which makes the retries endless while the hub keeps failing. Passing the remaining attempts as an argument avoids both. So `ExecuteAsync` becomes a thin entry that starts a private `ConfirmAsync` with the full number, and the retry calls `ConfirmAsync` with one less.

I keep the recursion instead of turning the body into a loop. The present shape has settled behaviour: a successful retry lets the outer call end normally, and each level's finally block clears `IsBusy`. A loop would be tidy, but it would move the busy handling around for no gain in this task. The comment about the inner and outer finally blocks does need a touch, since there can now be more than two levels.

Once the number is a per-run matter, making it a choice costs little. The constructor takes `maxAttempts`, with the first try included, and `retryDelay`. Both are optional and come last, so the existing construction in the view model compiles as it stands and gets two attempts with no pause. Counting attempts and not retries matches what the old starting value of 2 meant, so the default number carries over without translation. The pause is there because a hub that has just failed is often not ready again in the same instant, and more attempts without any gap would mostly be spent on the same outage.

The pause needs care with `IsBusy`. The present code sets it to false right before retrying, because the retry passes through the same idle check as any run. If I waited after that line, the view model would look idle for the whole pause, and a second tap could start a parallel confirmation. Worse, the waiting run would then find the view model busy, do nothing and end as if it had succeeded. So the wait comes first, while the flag is still true, and the flag is cleared only directly before the next attempt, as today. With no pause, `Task.Delay` is skipped altogether and the order of steps is what it is now.

Bad values should fail where they are given. With `maxAttempts` of 0 the command would still make its first attempt, so the setting would quietly mean the same as 1; a negative number likewise. A negative pause would never get as far as `Task.Delay`, which is called only for a pause above zero, so it would quietly mean the same as no pause. The constructor therefore throws `ArgumentOutOfRangeException` for both. A `retryDelay` left at null passes the comparison with `TimeSpan.Zero`, since a comparison with null is false, and becomes zero.

With `maxAttempts` of 3 and a hub that fails twice and then works, the first error sees 3 left and retries, the second sees 2 and retries, and the third attempt completes normally. If the third fails too, it sees 1 left, the hub is stopped and the error is rethrown. With 1, the first hub error is already the last. In every case the hub is stopped once per hub error, as now, and before any waiting begins.

Tests should pin down the carried-over count first: one instance, two runs, each with a single hub error, both ending without an exception. Next, the default still makes exactly two attempts when the hub always fails, and `maxAttempts` of 1 makes one. With a pause set, the view model should be busy throughout the wait and idle at the end, and a second call during the wait should not reach the hub. Finally, 0 attempts and a negative pause should be refused at construction.

@@ -2,7 +2,8 @@
  * Accepts a newsletter request over the token hub for the profile in the command parameter, stores
  * that profile's id in preferences and reloads the report history. Nothing happens unless the view
  * model is idle and the parameter is a NewsletterProfileAndDtoModel. A hub error stops the hub and
- * may run the whole sequence once more. Other errors are logged to App Center Crashes, with a flag
+ * may run the whole sequence again, after an optional pause, while the run has attempts left; every
+ * run starts with the full number. Other errors are logged to App Center Crashes, with a flag
  * telling whether the hub returned an auth token, and then rethrown.
  */
 using ESelf.Models;
@@ -22,20 +23,43 @@
         private readonly IBaseViewModel _baseViewModel;
         private readonly IHistoryService _historyService;
         private readonly ITokenHubClient _hub;
+        /// <summary>Attempts each run may make, the first one included.</summary>
+        private readonly int _maxAttempts;
+        /// <summary>Pause between a hub error and the next attempt; zero retries at once.</summary>
+        private readonly TimeSpan _retryDelay;
+
         /// <summary>
-        /// The count goes down across every run of this instance and is not reset after a success,
-        /// so the one retry is used up by the first hub error the instance ever meets.
+        /// One run makes up to maxAttempts attempts, the first one included, so 1 means no retry.
+        /// retryDelay is the pause before each retry; without it the retry follows at once.
         /// </summary>
-        private int _retryLimit = 2;
-
-        public ConfirmNewsletterProfileCommand(IBaseViewModel baseViewModel, IHistoryService historyService, ITokenHubClient hub)
+        public ConfirmNewsletterProfileCommand(IBaseViewModel baseViewModel, IHistoryService historyService, ITokenHubClient hub,
+            int maxAttempts = 2, TimeSpan? retryDelay = null)
         {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed.");
+            }
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The pause must not be negative.");
+            }
             _baseViewModel = baseViewModel;
             _historyService = historyService;
             _hub = hub;
+            _maxAttempts = maxAttempts;
+            _retryDelay = retryDelay ?? TimeSpan.Zero;
         }
 
-        public override async Task ExecuteAsync(object parameter = null)
+        public override Task ExecuteAsync(object parameter = null)
+        {
+            return ConfirmAsync(parameter, _maxAttempts);
+        }
+
+        /// <summary>
+        /// Makes one attempt and, after a hub error, the next one. attemptsLeft includes the
+        /// attempt being made and belongs to this run only.
+        /// </summary>
+        private async Task ConfirmAsync(object parameter, int attemptsLeft)
         {
             if (_baseViewModel.IsBusy == false)
             {
@@ -61,15 +85,21 @@
                     catch (HubException)
                     {
                         await _hub.Stop();
-                        // With a starting value of 2 the first hub error retries once; later
-                        // errors stop the hub and are rethrown, so the caller does not go on.
-                        if (--_retryLimit > 0)
+                        // A hub error on the last attempt of the run stops the hub and is
+                        // rethrown, so the caller does not go on.
+                        if (attemptsLeft > 1)
                         {
+                            // The view model stays busy during the pause, so that no second run
+                            // can start while this one waits for its retry.
+                            if (_retryDelay > TimeSpan.Zero)
+                            {
+                                await Task.Delay(_retryDelay);
+                            }
                             _baseViewModel.IsBusy = false;
                             // The retry runs inside this catch. If it succeeds, the outer call
-                            // ends normally without rethrowing, and both the inner and the outer
-                            // finally blocks clear IsBusy.
-                            await ExecuteAsync(parameter);
+                            // ends normally without rethrowing, and the finally block of every
+                            // attempt clears IsBusy.
+                            await ConfirmAsync(parameter, attemptsLeft - 1);
                         }
                         else
                         {
